When the garage opens, nothing is selected. The boards are empty and the use button is never set up. If the player presses use or upgrade before tapping an item, the handlers run with no item id. The only way to change the selection is to tap the panel or swipe the scroll view.

Wanted:
- The garage opens on the item the player has equipped. If nothing is equipped, it opens on the first item.
- Next/previous controls and the left/right arrow keys step through the items and wrap at the ends.
- The panel and the scroll view stay in step with each step.
- Stepping does nothing while a purchase confirm or another popup is open.

Today there are two ways to select something, and each comes from one of the two views. onPanelSelectBikeAtIndex moves the scroll view to the page and then applies the selection. onScrollViewSelectBikeAtIndex syncs the panel highlight and then applies it. Both end in onSelectBikeAtIndex, which derives the id from the order array, stores it in curSelectedBikeId and refreshes the board and the use button. Start only hands this manager to three components, initializes the bike board and panel and shows the gold. It never selects anything, so curSelectedBikeId stays null until the player touches a view.

That gap is real. The header even says a selection must happen before the button handlers run, but nothing makes sure one does. If UseItemBtn reports status 0 before any selection, onUseBtnClicked asks getBikePropData for the price of a null id, which probably fails. onUpgradeBtnClicked has the same problem. The boards also stay in whatever state their own init left them, rather than showing the bike the player actually rides.

There is also no way to select from code. Any arrow button, key or other control that wants to step through the items would have to copy the sync logic that the two view entry points hold: move the scroll page, update the panel highlight, apply the selection. That logic belongs in one place.

My plan is a single code-driven entry point, selectItemAtIndex. It wraps the index into the range of the current order array, calls mScrollPageTool.ChangePage, then mChooseItemPanel.updateItemSelected, then onSelectBikeAtIndex. It does both syncs because code is neither view. If ChangePage itself reports back through onScrollViewSelectBikeAtIndex, which is probable, the same index is simply applied twice. That is harmless, because applying a selection only stores the id and refreshes the displays.

To step relative to the current item, the manager has to know the current index, not just the id. So I keep a private curSelectedIndex, starting at -1 for "nothing selected". onSelectBikeAtIndex sets it next to curSelectedBikeId. That keeps the header's claim true: the id is still set only there, and every selection path passes through it.

Selecting by index needs the id derivation and the player-data lookup in more than one place: the in-use scan, and the existing onSelectBikeAtIndex and updateUseItemBtn. So I move them into small helpers.
- getItemIdAtIndex keeps the exact formula of prefix plus order-array entry plus one. For example, index 2 with bikeOrderArray[2] == 4 still gives "Bike5". It returns "" for any other itemType, as before.
- getItemData does the getBikeData/getRoleData branch.
- getItemCount returns the order-array length for the current type, or 0 for anything else.

onSelectBikeAtIndex still does the order-array lookup before a non-null itemId overrides it, so the comment about tmpIndex needing to be in range stays true. Panel callers passing an explicit itemId behave as today.

Start calls selectInUseItem as its last step. This scans indices from 0 upward and selects the first item whose player data has isInUse set. If none is found, it falls back to index 0. With an itemType other than "Bike" or "Role", getItemCount is 0 and selectItemAtIndex returns at once. That scene keeps today's behaviour of selecting nothing, and it never reaches updateUseItemBtn with a null data object. The scan skips a null data object instead of dereferencing it. Today a missing entry would only fail when the player actually selected that item. I do not want opening the garage to fail because of one id somewhere in the list.

One consequence needs care. Start's comment says a scene may leave mBikeInfoBoard unassigned, and Start null-checks it. onSelectBikeAtIndex does not. Until now that only mattered on user interaction. Now Start itself selects, so a Bike-type scene without a bike board would throw on open. I therefore guard the bike-board refresh in onSelectBikeAtIndex the same way Start guards myInit. Scenes that assign the board see no difference.

The wrap uses ((i % n) + n) % n so negative indices work. Some examples with five items:
- curSelectedIndex 4 stepping next asks for 5, which becomes 0.
- From 0, previous asks for -1, which becomes 4.
- With nothing selected yet (curSelectedIndex -1), next asks for 0, the first item.
- Previous with nothing selected would naively ask for -2 and land on 3, which is surprising. So it goes straight to the last index instead.
- With zero items, previous asks for -1, and selectItemAtIndex returns before dividing by zero.

Here is the stale-confirm case. The confirm callbacks act on curSelectedBikeId at the moment the player confirms, not at the moment the confirm view opened. Under today's code only a tap on a view behind the popup could move the selection. Once arrow keys work from Update, the player could open "确认购买" for one bike, press right, and confirm. That would spend the first bike's price on the next bike.

So selectNextItem and selectPreviousItem return early while mPrompConfirmView, mGetGoldView or mMsgInfoView is active. These views are shown with gameObject.SetActive(true), and they probably hide themselves the same way when closed, so activeSelf is the right test. I put the check in the step methods rather than in selectItemAtIndex. Start's own preselection then cannot be blocked by a view that happens to be left active in the scene.

I considered making Start call onPanelSelectBikeAtIndex or onScrollViewSelectBikeAtIndex instead of adding a new entry point. Each of those syncs only the other view, so the starting state would leave one of the two out of step. Those methods also read as view callbacks, and I would rather leave their meaning alone.

Update gets the keyboard handling: left arrow steps back, right arrow steps forward. The step methods are public and take no arguments, so on-screen arrow buttons can be wired to them in the inspector without new code. updateUseItemBtn shrinks to one getItemData call and keeps the same status mapping: 2 when in use, 1 when only bought, 0 otherwise. buyBikeConfirmCallback, the upgrade callback and onUseBtnClicked keep acting on curSelectedBikeId exactly as before.

Some things still have to be checked. Script execution order may matter: if ScrollPageTool or ChooseItemPanel build their content in their own Start after ours, ChangePage and updateItemSelected could run against views that are not filled yet. A test should also confirm that ScrollPageTool does not already consume the arrow keys.

A test should pin down the following:
- After Start, curSelectedBikeId is the equipped bike's id and the use button shows status 2.
- With nothing equipped, the first item is selected and the button shows status 0 or 1.
- Next from the last index lands on 0, and previous from 0 lands on the last index.
- Stepping while the confirm view is open leaves the id unchanged.
- A panel selection with an explicit itemId still stores that id along with its index.

@@ -1,10 +1,12 @@
 /*
  * Runs a garage screen where the player browses bikes or roles, then buys, equips or upgrades
  * them. Start gives the use button, scroll pager and choose panel a reference to this manager,
- * initializes the boards and panel, and shows the current gold. Selections from the panel or the
- * scroll view both go through onSelectBikeAtIndex, which stores curSelectedBikeId. Later button
- * handlers and confirm callbacks act on that stored id, so a selection must happen before they
- * run. Buys and upgrades open a confirm view that calls back with cost and property name, and the
+ * initializes the boards and panel, shows the current gold and selects the equipped item (or the
+ * first one when nothing is equipped). Selections from the panel, the scroll view, the arrow keys
+ * and the next/previous handlers all go through onSelectBikeAtIndex, which stores
+ * curSelectedBikeId and its index. Later button handlers and confirm callbacks act on that stored
+ * id. Stepping is blocked while a popup is open, so a pending confirm keeps its item.
+ * Buys and upgrades open a confirm view that calls back with cost and property name, and the
  * callbacks spend gold, change player data, refresh the views and save.
  */
 using UnityEngine.SceneManagement;
@@ -31,6 +33,11 @@
 	/// Holds the selected id for roles as well as bikes. It is set only by onSelectBikeAtIndex.
 	/// </summary>
 	private string curSelectedBikeId;
+	/// <summary>
+	/// Order-array index of the current selection, or -1 before anything is selected. It is set
+	/// together with curSelectedBikeId in onSelectBikeAtIndex.
+	/// </summary>
+	private int curSelectedIndex = -1;
 
 	// Use this for initialization
 	void Start ()
@@ -48,12 +55,21 @@
 		}
 		mChooseItemPanel.myInit ();
 		mGoldInfoView.updateValue (GameDataManager.Instance.getGoldAmount ());
+
+		// Open on the equipped item, so the boards and the use button show a real item before the
+		// player touches anything.
+		selectInUseItem ();
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		// The arrow keys step through the items the same way the next/previous handlers do.
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			selectPreviousItem ();
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			selectNextItem ();
+		}
 	}
 
 	/// <summary>
@@ -74,26 +90,80 @@
 		onSelectBikeAtIndex (tmpIndex);
 	}
 
+	/// <summary>
+	/// Selects the item at tmpIndex from code and keeps both views in step: the scroll view moves
+	/// to the page and the panel highlight follows. The index wraps around, so -1 is the last item
+	/// and the item count is the first. Does nothing when the current itemType has no items.
+	/// </summary>
+	public void selectItemAtIndex(int tmpIndex) {
+		int tmpCount = getItemCount ();
+		if (tmpCount <= 0) {
+			return;
+		}
+		tmpIndex = ((tmpIndex % tmpCount) + tmpCount) % tmpCount;
+
+		mScrollPageTool.ChangePage (tmpIndex, true);
+		mChooseItemPanel.updateItemSelected (tmpIndex);
+		onSelectBikeAtIndex (tmpIndex);
+	}
+
+	/// <summary>
+	/// Steps to the next item, wrapping from the last to the first. Ignored while a popup is open,
+	/// so a pending confirm still acts on the item it was opened for.
+	/// </summary>
+	public void selectNextItem() {
+		if (isPopupShowing ()) {
+			return;
+		}
+		selectItemAtIndex (curSelectedIndex + 1);
+	}
+
+	/// <summary>
+	/// Steps to the previous item, wrapping from the first to the last. Ignored while a popup is
+	/// open.
+	/// </summary>
+	public void selectPreviousItem() {
+		if (isPopupShowing ()) {
+			return;
+		}
+		// With nothing selected yet, going back starts from the last item.
+		if (curSelectedIndex < 0) {
+			selectItemAtIndex (getItemCount () - 1);
+		} else {
+			selectItemAtIndex (curSelectedIndex - 1);
+		}
+	}
+
+	/// <summary>
+	/// Selects the first item in order that is in use, or the first item when none is.
+	/// </summary>
+	public void selectInUseItem() {
+		int tmpCount = getItemCount ();
+		for (int i = 0; i < tmpCount; i++) {
+			GameItemData tmpData = getItemData (getItemIdAtIndex (i));
+			if (tmpData != null && tmpData.isInUse) {
+				selectItemAtIndex (i);
+				return;
+			}
+		}
+		selectItemAtIndex (0);
+	}
+
 	public void onSelectBikeAtIndex(int tmpIndex, string itemId = null)
 	{
-		string tmpBikeId = "";
-
-		if (itemType == "Bike") {
-			// The id is the prefix plus the order-array entry plus one. For example, index 2 with
-			// bikeOrderArray[2] == 4 gives "Bike5".
-			tmpBikeId = itemType + (GameDataManager.Instance.mMyGameConfig.bikeOrderArray [tmpIndex] + 1);
-		} else if (itemType == "Role") {
-			tmpBikeId = itemType + (GameDataManager.Instance.mMyGameConfig.roleOrderArray [tmpIndex] + 1);
-		}
+		string tmpBikeId = getItemIdAtIndex (tmpIndex);
 
 		// A non-null itemId replaces the derived id, but the order-array lookup still runs first,
 		// so tmpIndex must be within the array either way.
 		if (itemId != null) {
 			tmpBikeId = itemId;
 		}
+		curSelectedIndex = tmpIndex;
 		curSelectedBikeId = tmpBikeId;
 
-		if (itemType == "Bike") {
+		// Start may leave the bike board unassigned, and Start now selects an item, so the board
+		// is checked here as well.
+		if (itemType == "Bike" && mBikeInfoBoard) {
 			mBikeInfoBoard.updateWithBikeId (tmpBikeId);
 		}
 		else if (itemType == "Role") {
@@ -108,14 +178,7 @@
 	/// onUseBtnClicked switches on.
 	/// </summary>
 	public void updateUseItemBtn() {
-		GameItemData curBikeData = null;
-
-		if (itemType == "Bike") {
-			curBikeData = GameDataManager.Instance.mPlayerCustomData.getBikeData (curSelectedBikeId);
-		}
-		else if (itemType == "Role") {
-			curBikeData = GameDataManager.Instance.mPlayerCustomData.getRoleData (curSelectedBikeId);
-		}
+		GameItemData curBikeData = getItemData (curSelectedBikeId);
 
 		int tmpStatus = 0;
 
@@ -245,4 +308,52 @@
 		mGetGoldView.gameObject.SetActive (true);
 	}
 
+	/// <summary>
+	/// Number of entries in the order array for the current itemType, or 0 for any other type.
+	/// </summary>
+	public int getItemCount() {
+		if (itemType == "Bike") {
+			return GameDataManager.Instance.mMyGameConfig.bikeOrderArray.Length;
+		} else if (itemType == "Role") {
+			return GameDataManager.Instance.mMyGameConfig.roleOrderArray.Length;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The id is the prefix plus the order-array entry plus one. For example, index 2 with
+	/// bikeOrderArray[2] == 4 gives "Bike5". Any other itemType gives "".
+	/// </summary>
+	string getItemIdAtIndex(int tmpIndex) {
+		string tmpItemId = "";
+
+		if (itemType == "Bike") {
+			tmpItemId = itemType + (GameDataManager.Instance.mMyGameConfig.bikeOrderArray [tmpIndex] + 1);
+		} else if (itemType == "Role") {
+			tmpItemId = itemType + (GameDataManager.Instance.mMyGameConfig.roleOrderArray [tmpIndex] + 1);
+		}
+		return tmpItemId;
+	}
+
+	GameItemData getItemData(string itemId) {
+		GameItemData tmpData = null;
+
+		if (itemType == "Bike") {
+			tmpData = GameDataManager.Instance.mPlayerCustomData.getBikeData (itemId);
+		}
+		else if (itemType == "Role") {
+			tmpData = GameDataManager.Instance.mPlayerCustomData.getRoleData (itemId);
+		}
+		return tmpData;
+	}
+
+	/// <summary>
+	/// True while the confirm, get-gold or message view is shown.
+	/// </summary>
+	bool isPopupShowing() {
+		return mPrompConfirmView.gameObject.activeSelf
+			|| mGetGoldView.gameObject.activeSelf
+			|| mMsgInfoView.gameObject.activeSelf;
+	}
+
 }
